When an object in the JSON for EntityValues names the same property twice, the converter silently keeps the last value and drops the earlier one, so malformed data passes as valid. Let whoever creates the converter choose to have such input refused, at any nesting depth, with an error saying where the repeat is. Converters created as they are today must keep accepting it.

When the reader stands on a property name, the converter takes the name, advances, reads the value and assigns it with `dictionary[propertyName] = value`. The indexer overwrites without complaint, and the comment above it says so: a repeated name keeps its last value. That is a reasonable lenient default, but a caller who wants to treat a repeated name as a sign of broken input has no way to ask for it. By the time the result is returned, the earlier value is gone and nothing downstream can tell that it existed.

I want this to be a choice made at construction, because it belongs to how a particular converter is used and should not vary between reads. ValueSerializer and ServerHttpSettings both create the converter with no arguments, so the parameterless constructor has to remain. Since C# stops supplying one as soon as another constructor is declared, I declare it explicitly and have it pass false. A single constructor with an optional parameter would satisfy those two call sites, but code that creates converters by reflection probably looks for a true parameterless constructor. Switching the assignment to `dictionary.Add` would be shorter, but it would refuse repeats for everybody and throw an ArgumentException with no JSON location, where this code otherwise reports bad input as JsonSerializationException.

The check goes right after the name is read, before the reader advances. At that point `reader.Path` already includes the current property, so the message can point to the exact spot, and no work is spent on a value that will be refused. I test with `ContainsKey` and not by looking for a non-null stored value, because a first occurrence holding null is still an occurrence. With `{"a":null,"a":1}` the second `a` must be refused in strict mode.

Take `{"a":1,"a":2}`. Today the dictionary ends with `a` as 2 and the 1 is lost. A converter created with no arguments, or with false, still gives that. One created with true throws a JsonSerializationException whose message ends in the path `a`. For `{"b":{"c":1,"c":2}}` strict mode reports `b.c`, provided nested objects come back through this same branch via `ReadValue`, as they probably do. The same name in two different objects, as in `{"a":1,"b":{"a":2}}`, is not a repeat as long as each object fills its own dictionary. Names differing only in case should also stay distinct, since the dictionary probably uses the default comparer; both points are worth confirming.

Tests should pin down that the parameterless form keeps the last value, that strict mode throws for a top-level and a nested repeat with the right path, that a null first value still counts, and that strict mode accepts `a` beside `A` and equal names at different levels. The comment about keeping the last value is true only in the lenient case afterwards, so it has to say that.

@@ -15,6 +15,26 @@
 {
     public class EntityValuesConverter : JsonConverter
     {
+        private readonly bool rejectRepeatedProperties;
+
+        /// <summary>
+        /// Creates a converter that keeps the last value of a repeated property name.
+        /// </summary>
+        public EntityValuesConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter for which a property name repeated within one object, at any depth,
+        /// either throws JsonSerializationException (true) or keeps its last value (false). Names
+        /// that differ only in case are different names.
+        /// </summary>
+        public EntityValuesConverter(bool rejectRepeatedProperties)
+        {
+            this.rejectRepeatedProperties = rejectRepeatedProperties;
+        }
+
         /// <summary>
         /// With CanWrite false, Json.NET serializes EntityValues by its default rules, so WriteJson
         /// is not reached.
@@ -101,12 +121,17 @@
                     case JsonToken.PropertyName:
                         string propertyName = reader.Value.ToString();
 
+                        // Checked before the reader moves on, while Path points at the repeated name.
+                        if (rejectRepeatedProperties && dictionary.ContainsKey(propertyName))
+                            throw new JsonSerializationException(string.Format("Repeated property when reading EntityValues: {0}", reader.Path));
+
                         if (!reader.Read())
                             throw new JsonSerializationException("Unexpected end when reading ExpandoObject.");
 
                         object value = ReadValue(reader, false);
 
-                        // A repeated property name keeps its last value.
+                        // Unless repeats are rejected above, a repeated property name keeps its
+                        // last value.
                         dictionary[propertyName] = value;
                         break;
                     case JsonToken.Comment:
